The test host can only wait for text to appear on the screen, and always for the same 10 seconds. A test that closes a dialog or leaves a screen cannot wait for the old text to go away. Instead it has to guess at some other text, or check the screen too early. Slow steps such as a first replication cannot ask for a longer wait. A test cannot ask "is it there right now" without running the app for up to 10 s. Tests need to wait for text to disappear, and to choose how long any wait lasts. Every existing call that waits for text must keep today's behaviour.

Today the host offers a single way to let background work finish: `WaitFor(string text)`. It loops for at most 200 rounds. Each round sleeps 50 ms and then calls `Device.RunUntilIdle()`, and the loop stops early once `Screen.Contains(text)` holds. The method returns whether the text is on the screen at the end. The comment says that 200 rounds of 50 ms give 10 s. Tests use it as `Assert.True(app.WaitFor("== SignaturePadActivity"))` or `app.WaitFor("== RetailPosActivity")`, so each call asserts that some text shows up within the budget.

Two gaps follow from that shape. First, the condition is fixed to "the text appears". When a test taps something that closes a dialog or moves away from a screen, the evidence it needs is that the old text is gone. With only `WaitFor`, the test must find some other text that the next screen is sure to show. Otherwise it reads `Screen` straight away, before the timer- or thread-driven work has run, and gets a flaky result. Second, the budget is fixed at 200 rounds. A test cannot ask for more time on a slow path. Nor can it ask for zero time, meaning "is it there now, without running the app further".

I want both needs met by one mechanism rather than two copies of the loop. I'll pull the polling into a private helper that takes a condition and a timeout in milliseconds. `WaitFor` then passes "screen contains text", and a new `WaitForGone` passes "screen does not contain text". Both public methods get an optional `timeoutMs` parameter. Its default is a public constant `DefaultWaitMs` of 10000, so existing calls with one argument compile unchanged and wait exactly as long as before. Making the default a public const also lets a test scale from it, for example twice the default, without repeating the number. The 50 ms pause becomes a private `PollMs` constant, because the helper needs it both to sleep and to turn the timeout into a round count.

I keep the round counting instead of switching to a stopwatch. The loop as it stands counts rounds, so its real duration is 200 sleeps plus whatever 200 calls to `RunUntilIdle` take. A test that passes today with a slow `RunUntilIdle` could fail if I started measuring wall-clock time, and the task does not ask for that change. So the helper computes `rounds = (timeoutMs + PollMs - 1) / PollMs`, which rounds up. For the default 10000 that is (10000 + 49) / 50 = 200 rounds, the same as now. For 120 ms it is 169 / 50 = 3 rounds, so a budget that is not a multiple of 50 never runs shorter than asked. I'll say in the helper's comment that the app's own time in a round is not counted, so nobody reads the number as a precise deadline.

A timeout of 0 gives 0 rounds. The loop body never runs and the helper returns the condition checked once. That is the "right now" check, and it does not sleep or run the app. A negative timeout would also produce zero or negative rounds and quietly act like 0. That probably hides a mistake in the test, so the helper throws `ArgumentOutOfRangeException` naming `timeoutMs`. No current caller can hit this, because they all use the default.

The loop keeps its shape: the condition is checked before each round, and once more for the return value. For `WaitFor` the behaviour is therefore identical to today. It stops as soon as the text shows, runs at most 200 rounds, and returns `Screen.Contains(text)` at the end. For example, `WaitFor("== SignaturePadActivity")` on a screen that shows the signature pad after the third round calls `RunUntilIdle` three times and returns true, now as before. If the text never comes, it runs 200 rounds and returns false, now as before.

`WaitForGone` mirrors this with the condition negated. Say a test has a dialog up whose text is "Receipt P0032000001" and taps to close it. `WaitForGone("Receipt P0032000001")` runs rounds until that text has left the screen and returns true. If the dialog stays up for the whole budget, it returns false after 200 rounds, so `Assert.True(app.WaitForGone(...))` fails with the screen still showing the text. If the text was never on the screen, the first check already holds and it returns true at once without running the app. That matches the meaning "the screen does not show it".

`Screen` calls `Device.Screen()` on every read, so each check renders the screen again, as the present loop already does once per round and once more at the end. The lambdas read `Screen` through the instance, so they always see the current state rather than a snapshot. I'll keep the helper an instance method for that reason, even though `Numpad` beside it is static.

I considered a settable property on the host for the default wait, instead of a parameter. That would make the timeout state that outlives a single call and leaks from one assertion to the next within a test. A parameter keeps each wait self-contained and visible at the call site. I also considered letting `WaitFor` take several texts. That is a different feature, and callers can already chain calls.

The comments need care. The comment above `WaitFor` says "or 10 s pass". That becomes "or timeoutMs pass (10 s unless given)". The "200 rounds of 50 ms give the 10 s" remark moves into the helper, where the arithmetic now lives, and is stated in terms of the constants. `WaitForGone` gets a comment in the same style as the rest of the file. The constants get short XML summaries like the `home` field's, and the one on `DefaultWaitMs` says the default is 200 rounds of `PollMs`. I put the constants beside the `home` field at the top of the class and the helper after `Numpad` at the bottom. The public waits stay together where `WaitFor` is now.

Nothing else in the host changes. The constructor, `Start`, `StartAndLogIn`, `Preferences` and `Dispose` are untouched, and no new using is needed: `Func<bool>` and `ArgumentOutOfRangeException` come from `System`, and `Thread` from `System.Threading`, which are already imported. The file already uses expression-bodied members and initialised get-only properties, so `nameof` fits the language level.

A test should pin down several cases. `WaitForGone` returns true once a dialog has been dismissed and false while it stays. A zero timeout reports the current screen without running the app: for example, right after `Start()` without running, text produced by the login screen's timer is not yet there. A negative timeout throws. The existing tests that call `WaitFor` with one argument cover the default, and they should pass unchanged.

@@ -23,6 +23,16 @@
         /// value.
         /// </summary>
         private readonly string home = Environment.GetEnvironmentVariable("HOME");
+
+        /// <summary>
+        /// How long WaitFor and WaitForGone run the app unless told otherwise: 200 rounds of PollMs.
+        /// </summary>
+        public const int DefaultWaitMs = 10000;
+
+        /// <summary>
+        /// The pause between two rounds of running the app while waiting.
+        /// </summary>
+        private const int PollMs = 50;
 
         public AppHost(bool settingsShown = true)
         {
@@ -95,16 +105,18 @@
             Device.TypeText("Password", "1234\n");
         }
 
-        // Runs the app until the screen holds the text (work started off the UI thread, e.g. by a timer), or 10 s pass.
-        public bool WaitFor(string text)
+        // Runs the app until the screen holds the text (work started off the UI thread, e.g. by a timer), or
+        // timeoutMs pass (10 s unless given). A timeout of 0 only looks at the screen as it is.
+        public bool WaitFor(string text, int timeoutMs = DefaultWaitMs)
         {
-            // 200 rounds of 50 ms give the 10 s.
-            for (var i = 0; i < 200 && !Screen.Contains(text); i++)
-            {
-                Thread.Sleep(50);
-                Device.RunUntilIdle();
-            }
-            return Screen.Contains(text);
+            return Wait(() => Screen.Contains(text), timeoutMs);
+        }
+
+        // Runs the app until the screen no longer holds the text (a dialog closed, a screen left), or timeoutMs
+        // pass (10 s unless given). Text that was never there counts as gone at once.
+        public bool WaitForGone(string text, int timeoutMs = DefaultWaitMs)
+        {
+            return Wait(() => !Screen.Contains(text), timeoutMs);
         }
 
         public void Dispose()
@@ -134,5 +146,24 @@
             }
             Device.Tap("NumpadDone");
         }
+
+        // Runs the app until done holds, or the rounds for timeoutMs are used up, and returns whether done holds.
+        // Each round sleeps PollMs and runs the app until idle, so the default of 200 rounds of 50 ms gives the
+        // 10 s; the time the app itself takes in a round is not counted. The round count is rounded up, so a
+        // timeout that is not a multiple of PollMs never waits less than asked.
+        private bool Wait(Func<bool> done, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+            var rounds = (timeoutMs + PollMs - 1) / PollMs;
+            for (var i = 0; i < rounds && !done(); i++)
+            {
+                Thread.Sleep(PollMs);
+                Device.RunUntilIdle();
+            }
+            return done();
+        }
     }
 }
